The page-switch tests only reach page 2 by clicking the button. Keypad7 appears just once, in the test for players below chapter 2, where it is expected to do nothing. Nothing checks that Keypad7 actually opens page 2 once the switch is unlocked. Nothing checks that the keypad alone can move back and forth more than once, or that the switch is visible at chapter 2. A keypad-only player could be stuck on page 1 and every test would still pass. The tests should pin down keypad paging in both directions once chapter 2 is reached.

The fixture builds the kanji control, two page labels and the click_changepage object. It fills page 1 with U = 水 and page 2 with I = 木 and L = 火. The helper buttons() lists every click_button as its slot char plus its text, in sorted order. The first test sets newest_chapter to 2. It invokes the button's onClick and checks that ui_dic is the very ui_page2_dic object, that the buttons read "I木" and "L火", and that label1 is dimmed to alpha 30/255 while label2 is opaque black. It then presses Keypad4 and checks the reverse. The second test leaves the chapter below 2, asserts the changer object is inactive, and checks that Keypad7 leaves page 1 live.

That leaves a gap. The comment in the second test says Keypad7 leaves page 1 live there because the switch is hidden. That implies Keypad7 is the key that moves to page 2 once the switch is shown, yet no test presses Keypad7 at chapter 2. Keypad4 is covered only for going back after a click. If the Keypad7 branch broke, or the keypad handling only worked in one direction or only once, the suite would stay green. It also never asserts that the switch becomes active at chapter 2. It only asserts the negative case below it.

I want one new test that drives paging from the keypad alone. With newest_chapter at 2 and one frame run, it should find changer.gameObject.activeSelf true and page 1 live with buttons "U水". It then presses Keypad7 and expects page 2, presses Keypad4 and expects page 1, and presses Keypad7 again and expects page 2 once more. That repetition catches a switch that only fires once, or state that is not reset after going back. Each press is followed by EngineHost.frames(2), the same spacing the existing keypad presses use. Input read in one frame probably takes effect in the next, so I keep that rhythm rather than guess at a shorter one.

Checking a whole page is three assertions: the dictionary identity, the button list and the label colours. Writing those out after each of three presses would triple the noise. So I add a small private helper, assert_page, beside buttons(). It takes the page number and makes exactly the checks the first test makes: Assert.Same against the right page dictionary, the exact button array, and the colour tuple with the live label opaque and the other at 30/255. I build the colours the same way the existing asserts do, as new Color(0, 0, 0, 30 / 255f) and new Color(0, 0, 0, 1), so the comparisons match what is already trusted. I leave the first test's inline asserts as they are. They read fine, and rewriting them adds nothing to coverage.

I considered folding a Keypad7 press into the existing click test instead. But that test already tells one story: click forward, keypad back. Mixing more into it would make a failure harder to place. A separate fact also gets a fresh constructor, so it starts from page 1 with the same fixture values and does not depend on the order the tests run in.

Edge cases need care. I do not assert label colours before the first press. Nothing in the fixture sets them, and the existing tests never check them in that state, so their starting value is not a known contract. For the same reason the helper is only called after a switch has happened. I also avoid pressing Keypad7 while page 2 is already live. The code gives no sign of what that should do, and pinning a guess would make the test brittle rather than sharper.

Take the first press as an example. At present, Keypad7 at chapter 2 has no check at all. Under the new test it must make Assert.Same(dic.ui_page2_dic, dic.ui_dic) hold and make buttons() return { "I木", "L火" }. It must also leave (label1.color, label2.color) equal to (Color(0, 0, 0, 30/255), Color(0, 0, 0, 1)). After the following Keypad4 press, the same helper expects ui_page1_dic, { "U水" } and the colours swapped.

The header comment describes what the fixture lets the tests observe. It says buttons() shows which page is live, so I extend it to mention that the new helper checks a whole page. Nothing else outside test code changes. No existing assertion is loosened or removed, and the new fact only adds expectations the click test already establishes for the click path.

@@ -1,7 +1,8 @@
 /*
  * Tests the page switch for the slot buttons. xUnit runs the constructor afresh for each test. It
  * builds the kanji control and two page labels and fills page 1 with U = 水 and page 2 with I = 木
- * and L = 火. buttons() can then show which page is live.
+ * and L = 火. buttons() can then show which page is live, and assert_page() checks a whole page:
+ * its dictionary, its slot buttons and the dimming of the other page's label.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,26 @@
             return Object.FindObjectsOfType<click_button>().Select(b => b.button_char + b.GetComponent<Text>().text).OrderBy(s => s).ToArray();
         }
 
+        private void assert_page(int page)
+        {
+            // The live page's dictionary is ui_dic itself, its buttons are shown and its label is
+            // opaque black, while the other label is dimmed to alpha 30/255.
+            var dim = new Color(0, 0, 0, 30 / 255f);
+            var opaque = new Color(0, 0, 0, 1);
+            if (page == 1)
+            {
+                Assert.Same(dic.ui_page1_dic, dic.ui_dic);
+                Assert.Equal(new[] { "U水" }, buttons());
+                Assert.Equal((opaque, dim), (label1.color, label2.color));
+            }
+            else
+            {
+                Assert.Same(dic.ui_page2_dic, dic.ui_dic);
+                Assert.Equal(new[] { "I木", "L火" }, buttons());
+                Assert.Equal((dim, opaque), (label1.color, label2.color));
+            }
+        }
+
         [Fact]
         public void click_or_keypad_swaps_the_page_labels_and_slot_buttons()
         {
@@ -66,6 +87,26 @@
         }
 
         [Fact]
+        public void keypad7_and_keypad4_pick_the_page_from_chapter_2()
+        {
+            // From chapter 2 the switch is shown and the keypad alone moves between the pages,
+            // both ways and more than once.
+            kanji.sence_control.newest_chapter = 2;
+            EngineHost.frame();
+            Assert.True(changer.gameObject.activeSelf);
+            Assert.Equal(new[] { "U水" }, buttons());
+            EngineHost.press(KeyCode.Keypad7);
+            EngineHost.frames(2);
+            assert_page(2);
+            EngineHost.press(KeyCode.Keypad4);
+            EngineHost.frames(2);
+            assert_page(1);
+            EngineHost.press(KeyCode.Keypad7);
+            EngineHost.frames(2);
+            assert_page(2);
+        }
+
+        [Fact]
         public void the_page_switch_is_hidden_before_chapter_2()
         {
             // newest_chapter is not raised to 2 here, so the switch stays hidden and Keypad7
